Browse and camera clicks on an attachment list row are unreliable when the row's editor is not ready. If the row has no attachment editor yet, the click does nothing, but it is remembered and can turn a later camera click into a file picker. A click also outlives a change of data context, so it can act on a record the row no longer shows.

A click should be carried out once the current record's editor is ready, even if that editor appears only later. The latest click should win, replacing today's preference for browse. Changing the data context should drop a waiting click. Clicks on a ready editor must still act at once.

Both click handlers follow the same path. They select the record value editor if it is not selected, then look at `_viewModel.TraitData`. If that is an `AttachmentArrayEditor` whose `Tag` is an `AttachmentListTraitDataView`, the command runs at once. If the editor exists but has no such `Tag`, the handler subscribes to its `PropertyChanged` and sets a flag. If `TraitData` is anything else, only the flag is set.

That last case is the weakest one. The comment beside the flag says the Tag handler reads it later, but with no editor to subscribe to, nothing leads from the click to a Tag notification. The handler on the data context reacts to `IsSelected`, and its Tag branch requires the sender to be an `AttachmentArrayEditor`. So when selection builds the editor asynchronously, which the comments about async setup suggest can happen, the click is lost from the user's point of view while the flag stays true.

Take a row with `TraitData` null. The user clicks browse: `_browseClickPending` becomes true and nothing is subscribed. An editor then appears with `Tag` still null, and the user clicks camera. The handler subscribes and sets `_cameraClickPending` to true. When `Tag` becomes the list view, the deferred block tests the browse flag first, runs `PickFileCommand` and clears both flags. The user asked for the camera and gets a file picker, because of a click that had seemed to do nothing.

The second problem is the data context. `OnDataContextChanged` moves the subscription on `_viewModel` to the new record, but it touches neither the flags nor any subscription a click has put on an `AttachmentArrayEditor`. Suppose browse is clicked for record A while its editor is unready, and the control is then given record B. If A's editor later receives its `Tag`, the handler captures that editor as `vm` and runs `PickFileCommand` on A, although the control now shows B. The flag can equally leak into a later camera click on B.

Both faults have one cause: the control stores which button was clicked, but not which editor the click is waiting for, and it has no single point where it can ask whether a request can run now. Clearing the flags in one more place would fix one symptom at a time. I prefer to keep one waiting request and one awaited editor, and to give the decision to one method.

For the request I store a delegate that takes the `AttachmentArrayEditor` and runs the right command on it. An enum with a switch would also work, but it needs a type and a mapping just to choose between two commands. A single field also settles precedence: a new click replaces the old one. That deliberately departs from the documented rule that browse wins, which makes little sense once the two clicks are seen as successive choices by one user. I write `System.Action` in full, as the handler already does with `System.Mvvm`, so no new using directive is needed.

`RunPendingRequest` first drops any existing wait, then checks the present state. With no request or no attachment editor it returns and leaves the request as it is. With a ready editor it takes the request out of the field and runs it. Otherwise it remembers the editor and subscribes to it. Because the old subscription always goes first, the control waits on at most one editor. Today two clicks on an unready editor subscribe twice; that does no harm only because the second deferred call finds both flags already cleared.

To cover the missing editor, the handler also has to react when the record's `TraitData` changes. `RecordValueEditor` already supplies the notifications used for `IsSelected`, so the natural signal is a `PropertyChanged` naming `TraitData`. It probably raises one when the editor is created, but that still has to be checked. If it does not, the request simply waits until the next click replaces it, which is no worse for that click than today and still removes the wrong picker.

I run that continuation through the dispatcher, as the Tag branch already does. The command then does not execute inside a property setter, and it reaches the UI thread even if the editor is assigned from elsewhere. The click sets the request before it reads `TraitData`, so an editor that arrives around that moment is either found directly or announced to a handler that sees the request.

The Tag branch keeps its test and its unsubscribe, and only its deferred body changes. Instead of running a command on the captured `vm`, it calls `RunPendingRequest`, which looks at the current record again. If the data context changed between the notification and the dispatcher call, the request is gone and nothing happens. If `Tag` was cleared in that interval, the control goes back to waiting, where the present block would execute the command regardless. If `TraitData` was replaced, the request follows the new editor.

In `OnDataContextChanged` I clear the request and stop awaiting the editor before `_viewModel` is reassigned. Dropping the request is the right choice here, because carrying it to the next record would open a picker for something the user never clicked. Ending the subscription also means that an editor which never becomes ready no longer keeps a reference to this control after the control has moved to another record.

With the new lines the first example ends differently. The browse click stores a request, and the `TraitData` notification makes the control wait on the new editor. A camera click before `Tag` is set replaces the stored delegate, so `CapturePhotoCommand` runs once and `PickFileCommand` not at all. Without the camera click, the file picker opens when `Tag` arrives. In the second example, moving to record B empties the request, and A's later `Tag` does nothing here. For an editor that is already tagged, the command still executes synchronously inside the click, after selection.

I take the request out of its field before calling it. A file picker may well run a nested message loop, so another click or a queued continuation could arrive while the command is still executing. Clearing first means the same request cannot run twice, and a newer request is not wiped when the command returns. It also means a command that throws does not leave its request behind for a later notification.

Tests should pin down the order of events more than the individual fields. Useful cases are a browse click with no editor followed by an editor and then its `Tag`, browse then camera before `Tag` with only the capture running, and a context change before the old editor's `Tag` with neither command running. A click on a ready editor should execute exactly once before the handler returns. The trait data converter creates this control with its parameterless constructor, and that keeps working because nothing public changes.

@@ -1,8 +1,8 @@
 /*
  * Forwards browse and camera clicks on an attachment list input to the attachment editor,
  * selecting the record value editor first when it is not selected. When the editor's Tag already
- * holds an AttachmentListTraitDataView, the command runs at once. Otherwise the control subscribes
- * to the editor's PropertyChanged, records the request in a pending flag, and runs it on the
+ * holds an AttachmentListTraitDataView, the command runs at once. Otherwise the control keeps the
+ * latest request, follows the context's TraitData and the editor's Tag, and runs it on the
  * dispatcher once the Tag is set. The same handler also watches IsSelected notifications from the
  * data context to move focus to the browse button.
  */
@@ -21,11 +21,15 @@
     public partial class AttachmentListInputItem : UserControl
     {
         /// <summary>
-        /// These flags are set by a click that arrives before the editor's Tag is ready. Browse
-        /// wins if both are set, and both are cleared after the deferred command runs.
+        /// The command asked for by the latest click, kept until the current editor is ready to
+        /// run it. Null when no click is waiting.
         /// </summary>
-        private bool _browseClickPending;
-        private bool _cameraClickPending;
+        private System.Action<AttachmentArrayEditor> _pendingRequest;
+
+        /// <summary>
+        /// The editor whose Tag the pending request is waiting for, if there is one.
+        /// </summary>
+        private AttachmentArrayEditor _awaitedEditor;
 
         private RecordValueEditor _viewModel;
 
@@ -41,7 +45,7 @@
         /// <summary>
         /// Moves the PropertyChanged subscription from the previous RecordValueEditor to the new
         /// one, so notifications from an old context no longer reach this control. A context of any
-        /// other type leaves _viewModel null.
+        /// other type leaves _viewModel null. A click still waiting on the old context is dropped.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -49,6 +53,9 @@
             {
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
+
+            _pendingRequest = null;
+            StopAwaitingEditor();
 
             _viewModel = DataContext as RecordValueEditor;
 
@@ -69,6 +76,13 @@
                 System.Mvvm.Current.BeginInvokeOnUI(() => BrowseBtn.Focus());
             }
 
+            // The click may have come before the record had an attachment editor, or the editor may
+            // have been replaced while the click was waiting.
+            if (_pendingRequest is not null && e.PropertyName.Equals(nameof(RecordValueEditor.TraitData)))
+            {
+                Dispatcher.BeginInvoke(() => RunPendingRequest());
+            }
+
             // AttachmentListTraitDataView assigns Tag when its data context becomes this editor,
             // which marks the end of setup. A Tag of any other kind, such as null on cleanup,
             // leaves the subscription in place.
@@ -82,20 +96,7 @@
 
                     // The command runs after the current Tag notification has returned, not inside
                     // it.
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        if (_browseClickPending)
-                        {
-                            vm.PickFileCommand.Execute(null);
-                        }
-                        else if (_cameraClickPending)
-                        {
-                            vm.CapturePhotoCommand.Execute(null);
-                        }
-
-                        _browseClickPending = false;
-                        _cameraClickPending = false;
-                    });
+                    Dispatcher.BeginInvoke(() => RunPendingRequest());
                 }
             }
         }
@@ -107,23 +108,8 @@
                 _viewModel.SelectCommand.Execute(null);
             }
 
-            // If editor already has Tag (initialized), fire immediately.
-            // Otherwise wait for OnViewModelPropertyChanged to fire after async setup.
-            if (_viewModel.TraitData is AttachmentArrayEditor editor)
-            {
-                if (editor.Tag is AttachmentListTraitDataView)
-                {
-                    editor.PickFileCommand.Execute(null);
-                    return;
-                }
-                else
-                {
-                    editor.PropertyChanged += OnViewModelPropertyChanged;
-                }
-            }
-            // Reached when the editor is not ready yet, or when TraitData is not an
-            // AttachmentArrayEditor. The Tag handler reads the flag later.
-            _browseClickPending = true;
+            _pendingRequest = editor => editor.PickFileCommand.Execute(null);
+            RunPendingRequest();
         }
 
         private void OnCameraClick(object sender, RoutedEventArgs e)
@@ -133,21 +119,43 @@
                 _viewModel.SelectCommand.Execute(null);
             }
 
-            if (_viewModel.TraitData is AttachmentArrayEditor editor)
+            _pendingRequest = editor => editor.CapturePhotoCommand.Execute(null);
+            RunPendingRequest();
+        }
+
+        /// <summary>
+        /// Runs the pending request if the current editor is ready. Otherwise waits for its Tag, or
+        /// for the TraitData notification when there is no attachment editor yet.
+        /// </summary>
+        private void RunPendingRequest()
+        {
+            StopAwaitingEditor();
+
+            if (_pendingRequest is null || _viewModel?.TraitData is not AttachmentArrayEditor editor)
             {
-                if (editor.Tag is AttachmentListTraitDataView)
-                {
-                    editor.CapturePhotoCommand.Execute(null);
-                    return;
-                }
-                else
-                {
-                    editor.PropertyChanged += OnViewModelPropertyChanged;
-                }
+                return;
             }
-            // Mirrors OnBrowseClick for photo capture. A browse request that is pending at the
-            // same time takes precedence in the deferred handler.
-            _cameraClickPending = true;
+
+            if (editor.Tag is AttachmentListTraitDataView)
+            {
+                // Cleared before the call, so a click made while the command runs is not lost.
+                var request = _pendingRequest;
+                _pendingRequest = null;
+                request(editor);
+                return;
+            }
+
+            _awaitedEditor = editor;
+            _awaitedEditor.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void StopAwaitingEditor()
+        {
+            if (_awaitedEditor is not null)
+            {
+                _awaitedEditor.PropertyChanged -= OnViewModelPropertyChanged;
+                _awaitedEditor = null;
+            }
         }
     }
 }
